The deposit refund test promises that a deposit goes back in full along with its ticket, but it stops once the two rows are in the grid and never carries out the refund. Its sale does not add up either: a 50.00 ticket and a 20.00 deposit are saved as an order totalling 100.00 and paid with 100.00. Make the sale total and payment match what was sold, and have the test refund both cards and check what is saved, so that a wrong or lost deposit refund fails it. The other tests' sales must stay as they are.

The deposit test sells T501 and Y501 through Sell, and Sell knows only one price. It sets Totalmoney to 50 times the number of cards, gives the single cash line the same Rec_money and JieSuanMoney, and stamps every card with Price, Price2 and Rec_money of 50. The test then turns Y501 into a deposit by updating its Kind_no and setting Price2 to 20. Nothing goes back to correct the order total, the cash line, or the other two amounts on the card.

With the present lines, then, the two cards give a Totalmoney of 50 * 2 = 100 and a cash line of 100, while Price2 adds up to 50 + 20 = 70. Y501 itself ends with Price and Rec_money at 50 next to Price2 at 20. No counter could have produced that sale. It also hides trouble: a refund worked out from the wrong amount column would still fit comfortably inside the 100.00 that was supposedly paid.

The second gap is where the test ends. It scans T501, expects two rows, checks that Col实退金额 on the second row is 20, and closes the form. The name says the deposit is refunded, yet no refund is ever made. The order number is kept in a local that nothing reads, which suggests that checks on the saved rows were meant to follow. As it stands, a refund that showed 20.00 in the grid and then saved nothing for the deposit would pass.

I fix the amounts where the sale is built, by letting the caller give a price per card. The alternative is more update statements in the test, one for the order, one for the payment and a wider one for the card. That would keep the habit that caused the mismatch, namely saving a wrong sale and repairing it column by column, and the next column overlooked would bring the problem back. With prices as an input, the total, the payment and the card amounts all come from the same numbers.

Sell keeps its signature and passes 50 for every card, so existing calls give the same figures as before: two card numbers still make 100 and three still make 150. SaleCount and TicketCount go on using the number of cards, since they count tickets and not money. The deposit sale passes 50 and 20, which gives a Totalmoney of 70, a cash line of 70, and a Y501 carrying 20 in all three of its price fields. Its later update then only has to change the kind. I keep the prices as int because the total is already assigned from an int expression, so I need not assume anything more about the entity property types.

For the refund I press the same action button handler, BtnAction_Click, through Call. Before that I also pin the ticket's own row at 40, which is 50.00 at the 0.8 rate that the existing comment mentions. This matters because Yajin is set to 20 on T501 as well: if the screen added that to the ticket row and also listed Y501, the deposit would be paid back twice, and a check on the second row alone would not notice.

Afterwards the saved rows should tell one story. There is one refund order pointing back to the sale, with a Totalmoney of -60, made of 40 for the ticket and 20 for the deposit. There is one tbackticket row of each amount under the original order, both cards are at status 2, and the payment line of the refund is -60. Checking the two amounts separately is useful because a total of -60 could also come from a wrong split, such as 30 and 30.

What I infer rather than know is that the action handler saves a deposit row just as it saves a ticket row; that is probably so, since both sit in the same grid, and running the test is what has to confirm it. The refund order count is asserted with the list of dialogs as its message, so if an unexpected prompt stops the refund, the failure shows which one it was. The existing checks on the row count and the 20.00 stay in place.

@@ -41,23 +41,35 @@
         /// </summary>
         private static string Sell(params string[] cardnos)
         {
+            // Every ticket costs the 50.00 of kind 21.
+            return SellAt(cardnos, cardnos.Select(c => 50).ToArray());
+        }
+
+        /// <summary>
+        /// The same sale with a price for each card, given in the order of the card numbers; the
+        /// order total and the cash payment are the sum of these prices.
+        /// </summary>
+        private static string SellAt(string[] cardnos, int[] prices)
+        {
             // Every row is stamped with the logged-in user and their merchant, so the screens
             // under test see the sale as belonging to the same operator.
             BaseUserInfo user = BaseSystemInfo.UserInfo;
             DateTime now = DateTime.Now;
-            // Totals scale with the card count: three cards give Totalmoney 150, SaleCount 3 and
-            // TicketCount 3.
-            tpaidformainEntity paid = new tpaidformainEntity { Code = Guid.NewGuid().ToString(), Name = "售票", Userid = user.Id, Dt = now, CreateOn = now, CreateUserId = user.Id, Totalmoney = 50 * cardnos.Length, Paidtype = 0, BillType = 0, Bookno = "", Enabled = 1, DeletionStateCode = 0, MerchantInfoID = user.MerchantID, SaleCount = cardnos.Length, TicketCount = cardnos.Length };
+            // The money follows the prices and the counts follow the cards: three cards at 50
+            // give Totalmoney 150, SaleCount 3 and TicketCount 3.
+            int total = prices.Sum();
+            tpaidformainEntity paid = new tpaidformainEntity { Code = Guid.NewGuid().ToString(), Name = "售票", Userid = user.Id, Dt = now, CreateOn = now, CreateUserId = user.Id, Totalmoney = total, Paidtype = 0, BillType = 0, Bookno = "", Enabled = 1, DeletionStateCode = 0, MerchantInfoID = user.MerchantID, SaleCount = cardnos.Length, TicketCount = cardnos.Length };
             // One cash line pays the whole order. Tests that need split payment rewrite these rows
             // after the sale.
-            List<ticketpaywayEntity> payways = new List<ticketpaywayEntity> { new ticketpaywayEntity { Code = Guid.NewGuid().ToString(), Name = "现金", TPayWayid = 1, Rec_money = 50 * cardnos.Length, JieSuanMoney = 50 * cardnos.Length, Orderno = 0, Enabled = 1, DeletionStateCode = 0 } };
+            List<ticketpaywayEntity> payways = new List<ticketpaywayEntity> { new ticketpaywayEntity { Code = Guid.NewGuid().ToString(), Name = "现金", TPayWayid = 1, Rec_money = total, JieSuanMoney = total, Orderno = 0, Enabled = 1, DeletionStateCode = 0 } };
             List<cardEntity> cards = new List<cardEntity>();
             List<tCardResCountEntity> counts = new List<tCardResCountEntity>();
-            foreach (string cardno in cardnos)
-            {
+            for (int i = 0; i < cardnos.Length; i++)
+            {
+                string cardno = cardnos[i];
                 // Each card is valid for today only: Starttime is midnight and Endtime is 23:59:59
                 // of the same day.
-                cards.Add(new cardEntity { Cardno = cardno, Kind_no = 21, KindName = "成人票", CardStatus = 0, Saletimes = 1, Price = 50, Price2 = 50, YouHuiMoney = 0, Rec_money = 50, Makedate = now, Makeuser = user.Id, CreateUserId = user.Id, CreateOn = now, Bodate = now.Date, Starttime = now.Date, Endtime = now.Date.AddDays(1).AddSeconds(-1), MerchantInfoID = user.MerchantID, Orderno = 0, Enabled = 1, DeletionStateCode = 0, VIPMode = 0 });
+                cards.Add(new cardEntity { Cardno = cardno, Kind_no = 21, KindName = "成人票", CardStatus = 0, Saletimes = 1, Price = prices[i], Price2 = prices[i], YouHuiMoney = 0, Rec_money = prices[i], Makedate = now, Makeuser = user.Id, CreateUserId = user.Id, CreateOn = now, Bodate = now.Date, Starttime = now.Date, Endtime = now.Date.AddDays(1).AddSeconds(-1), MerchantInfoID = user.MerchantID, Orderno = 0, Enabled = 1, DeletionStateCode = 0, VIPMode = 0 });
                 // Each card gets one entitlement row with a single allowed use, valid over the
                 // same day as the card.
                 counts.Add(new tCardResCountEntity { Cardno = cardno, KindNo = 21, CardPosItemID = 1, AllowTimes1 = 1, ValidDateTimeBegin = now.Date, ValidDateTimeEnd = now.Date.AddDays(1).AddSeconds(-1), CardStatus = 0, Orderno = "0" });
@@ -130,11 +142,11 @@
                 Setup();
                 // T501 was sold with a 20.00 deposit Y501 of the built-in kind 租赁押金, which has
                 // no refund multiplier set.
-                string order = Sell("T501", "Y501");
-                // The deposit amount is set on the main ticket, and Y501 becomes a 20.00 card of
-                // the deposit kind.
+                string order = SellAt(new[] { "T501", "Y501" }, new[] { 50, 20 });
+                // The deposit amount is set on the main ticket, and Y501, sold at 20.00, becomes a
+                // card of the deposit kind.
                 Exec("update card set Yajin = 20 where Cardno = 'T501'");
-                Exec("update card set Kind_no = (select Id from ticket_kind where Name = '租赁押金'), Price2 = 20 where Cardno = 'Y501'");
+                Exec("update card set Kind_no = (select Id from ticket_kind where Name = '租赁押金') where Cardno = 'Y501'");
                 // The CardBind row ties Y501 to T501, so scanning only the main ticket should
                 // bring the deposit into the grid as a second row.
                 Exec("insert into CardBind (Id, MainCardNo, CardNo, Kindno, OperType) select 'B501', 'T501', 'Y501', Kind_no, 0 from card where Cardno = 'Y501'");
@@ -147,6 +159,20 @@
                 // The deposit row refunds its full 20.00, unlike the 0.8 rate applied to the
                 // ticket kind.
                 Assert.Equal(20m, Convert.ToDecimal(rows.Rows[1].Cells["Col实退金额"].Value));
+                // The ticket's own row is 50.00 at 0.8 and does not carry the deposit again.
+                Assert.Equal(40m, Convert.ToDecimal(rows.Rows[0].Cells["Col实退金额"].Value));
+
+                Call(form, "BtnAction_Click", form, EventArgs.Empty);
+
+                // Of the 70.00 paid, 40.00 for the ticket and 20.00 for the deposit go back.
+                DataTable back = db.Query("select * from tpaidfor_main where BillType = 1");
+                Assert.True(back.Rows.Count == 1, string.Join("|", answerer.Seen));
+                Assert.Equal(order, back.Rows[0]["PreOrderNo"].ToString());
+                Assert.Equal(-60m, Convert.ToDecimal(back.Rows[0]["Totalmoney"]));
+                Assert.Equal("1", Scalar(db, "select count(*) from tbackticket where Backmoney = 40 and Orderno = " + order));
+                Assert.Equal("1", Scalar(db, "select count(*) from tbackticket where Backmoney = 20 and Orderno = " + order));
+                Assert.Equal("2", Scalar(db, "select count(*) from card where CardStatus = 2"));
+                Assert.Equal(-60m, Convert.ToDecimal(Scalar(db, "select Rec_money from ticketpayway where Orderno = " + back.Rows[0]["Id"])));
                 form.Close();
             }
         }
